EntityList gives little or no help when it is misused. removeAt with an index at or past Count quietly drops the last element, the indexer can read or write a slot that is not part of the list, a wrong-typed add or a failed load ends in an exception that says nothing about the list, and printing a list with a missing entity can itself fail. We want the Unity log to say which list was involved, its size and what went wrong, and ToString to mark missing entities. Results and exceptions must otherwise stay as they are.

The worst case here is removeAt. The loop runs from index up to mCount - 1, and mCount is then decremented whatever index was. With three elements a, b and c, removeAt(3) starts the loop at 3, which is not below 2, so nothing shifts; mCount becomes 2 and slot 2 is reset. The caller asked for something that does not exist and lost c, without an exception or a log line. The damage would probably surface much later, as an entity that has gone missing from a list for no apparent reason.

On an empty list the same method fails differently. removeAt(0) skips the loop, takes mCount to -1 and then indexes the array at -1, which throws, or hits a null reference if no array was ever allocated. The count stays at -1 afterwards, so the next exception comes from a list that is already broken. Nothing in either exception carries the count, although the count is the one fact that explains both.

The indexer has a quieter version of this gap. It goes straight to mEntities[i] and never compares i with mCount. The array can be longer than the list, so an index at or past Count but inside the array does not throw. A read hands back whatever the slot holds, probably null for a slot never filled and possibly an old entity after clear. A write lands in a slot the count does not cover, so the value is in the array but not in the list.

In add, the problem is an exception with too little in it. The constructor's cast to T throws InvalidCastException for an entity of the wrong type, but that exception knows nothing of the list's count or capacity. A null is harder still, because it passes the cast, so no type error points at it. If it is stored, the trouble probably begins later, when somebody reads the slot and uses the result.

Loading has a similar blind spot. The result of deserializeBaseTypeCollection goes through an as cast, which turns both a missing result and a result of another type into null, and the next statement reads mEntities.Length. Both causes therefore end in the same NullReferenceException. I want to keep the uncast result in a local long enough to say which of the two it was, and then let the read of Length throw as it does today.

The obvious alternative is to make the bad calls fail hard, with an ArgumentOutOfRangeException from removeAt and the indexer. I decide against it. Animal, PhysicalEntity and Slot all call removeAt with a loop index, and a call that gets away with a bad index today would start throwing in the middle of the game. Ignoring a bad removeAt would be gentler, but it also changes what the list holds afterwards. Logging first shows whether such calls happen at all, and a stricter rule can follow once that is known.

So each check only reports, and the statement after it runs exactly as before. I put the index test in one private method, checkIndex, shared by the getter, the setter and part of removeAt, and a second private method, describe, builds the common prefix from the element type, the count and the array length. removeAt gets its own message for a non-empty list with an index past the end, because there the useful fact is which element is dropped in place of the requested one.

Take a list of Being with Count 3 and four slots. Today list[3] returns the contents of slot 3 and leaves no trace. With the check it returns the same thing, but first logs "EntityList<Being> (Count 3, capacity 4): get with index 3 is past the end of the list but inside the backing array". On that same list removeAt(3) still leaves a and b, and now logs that it drops the last element, at index 2, instead. For list[4] the message says the index is outside the backing array, and the IndexOutOfRangeException follows as before.

The wrong type and the bad indices are errors, since each is a caller's mistake. A null passed to add is only a warning: I do not know that every caller treats it as a mistake, and whether one does on purpose still has to be checked. I leave a null in the setter alone, because assigning null may well be a deliberate way to empty a slot. The type message uses GetType().Name and does not call getName, so that the diagnostic cannot raise an exception of its own ahead of the one it is meant to explain.

ToString belongs to the same job, because it is what someone reaches for when a list looks wrong. Today it calls getName on every Value, so a single slot that resolves to null makes the whole print fail with a NullReferenceException, just when the content matters most. It will write a marker with the slot number for such an entry and carry on. A list whose entities all resolve prints the same text as now, including the trailing space. For a list holding a missing entity in slot 1, the printed text names the first entity, then "<unresolved slot 1>", then the rest.

The cost on the normal path is small. A valid get or set adds one method call and two integer comparisons, and the strings are built only when something is wrong. The drawback is volume: a bad index read every frame logs every frame. I accept that, because such a read is a bug to be fixed, and limiting the messages would need extra state in every list.

Tests should capture the log and pin both halves, the message and the unchanged outcome. The main cases are removeAt(3) on three elements leaving two and logging one error, removeAt(0) on an empty list logging and still throwing, and a get just past Count logging once and returning normally. A wrong-typed add should log before InvalidCastException, and a null add should warn. Valid calls, including removeAt of the last valid index, must log nothing. ToString needs one list that fully resolves and one with a gap.

@@ -3,6 +3,9 @@
  * saved as an id and resolved back to its entity on access. add grows the backing array and
  * removeAt shifts later elements down. serialize writes only the used prefix, whose length is
  * mCount, and deserialize reads it back.
+ * Misuse, such as an index outside the used prefix or an entity of the wrong type, is written to
+ * the Unity log together with the state of the list. The checks only report: they neither stop
+ * the call nor change its result.
  */
 using System;
 using MeldeMex;
@@ -42,8 +45,16 @@
 				Array.Resize(ref mEntities, mEntities.Length * 2);
 			}
 
+			if (entity == null) {
+				// A null passes the cast below, so no InvalidCastException points at it.
+				Debug.LogWarning(describe() + ": add was given a null entity for slot " + mCount);
+			} else if (!(entity is T)) {
+				Debug.LogError(describe() + ": add was given an entity of type " + entity.GetType().Name
+					+ ", which is not a " + typeof(T).Name);
+			}
+
 			// The EntityRef constructor casts to T, so an entity that is not a T throws
-			// InvalidCastException here.
+			// InvalidCastException here, after the error above has been logged.
 			mEntities[mCount] = new EntityRef<T>(entity);
 			mCount++;
 		}
@@ -52,10 +63,15 @@
 		{
 			get
 			{
+				// A slot at or past Count can still lie inside the array. Reading it does not throw
+				// and may even give an old entity after clear, so the log is the only sign of it.
+				checkIndex("get", i);
 				return mEntities[i].Value;
 			}
 			set
 			{
+				// Writing a slot at or past Count does not make it part of the list.
+				checkIndex("set", i);
 				mEntities[i] = new EntityRef<T>(value);
 			}
 		}
@@ -75,9 +91,18 @@
 		{
 			// Shifts later elements left: removing index 0 from [a, b, c] gives [b, c] with Count
 			// 2, and the freed last slot is reset to a default ref.
+			if (mCount > 0 && index >= mCount) {
+				Debug.LogError(describe() + ": removeAt with index " + index
+					+ " drops the last element, at index " + (mCount - 1) + ", instead");
+			} else {
+				checkIndex("removeAt", index);
+			}
+
 			for (int i = index; i < mCount - 1; ++i) {
 				mEntities[i] = mEntities[i + 1];
 			}
+			// An index at or past Count shifts nothing above, yet the count still goes down. On an
+			// empty list it becomes -1 and the next line throws.
 			mCount--;
 			mEntities[mCount] = default(EntityRef<T>);
 		}
@@ -96,11 +121,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs an error when index is not a used slot. The caller goes on with the access either
+		/// way, so the message also says whether the index lies inside the backing array.
+		/// </summary>
+		private void checkIndex(string operation, int index)
+		{
+			if (index >= 0 && index < mCount) {
+				return;
+			}
+
+			string position;
+			if (mEntities == null || index < 0 || index >= mEntities.Length) {
+				position = "outside the backing array";
+			} else {
+				position = "past the end of the list but inside the backing array";
+			}
+
+			Debug.LogError(describe() + ": " + operation + " with index " + index + " is " + position);
+		}
+
+		/// <summary>
+		/// Describes the list for log messages by element type, count and array length.
+		/// </summary>
+		private string describe()
+		{
+			int capacity = mEntities == null ? 0 : mEntities.Length;
+			return "EntityList<" + typeof(T).Name + "> (Count " + mCount + ", capacity " + capacity + ")";
+		}
+
 		#region SelfSerializable implementation
 
 		public void deserialize(Deserializer deserializer, DeserializerState deserializerState)
 		{
-			mEntities = BaseTypeUtil.deserializeBaseTypeCollection(deserializerState.getNode(), typeof (EntityRef<T>[])) as EntityRef<T>[];
+			object collection = BaseTypeUtil.deserializeBaseTypeCollection(deserializerState.getNode(), typeof (EntityRef<T>[]));
+			mEntities = collection as EntityRef<T>[];
+			if (mEntities == null) {
+				// Reading the length below throws; the log tells a missing result from a wrong one.
+				string found = collection == null ? "nothing" : "a " + collection.GetType().Name;
+				Debug.LogError(describe() + ": deserialize expected an array of entity refs but got " + found);
+			}
+
 			// Count equals the loaded array length, so the array starts full and the next add
 			// resizes it.
 			mCount = mEntities.Length;
@@ -123,7 +184,13 @@
 		{
 			string str = string.Empty;
 			for (int i = 0; i < mCount; ++i) {
-				str += mEntities[i].Value.getName() + " ";
+				T entity = mEntities[i].Value;
+				if (entity == null) {
+					// Mark the gap and go on, so that a list with a missing entity can be printed.
+					str += "<unresolved slot " + i + "> ";
+				} else {
+					str += entity.getName() + " ";
+				}
 			}
 
 			return str;
